The order update list is always shown newest first, and nothing on the view model lets a view change that. Someone who wants to follow the day's orders in the sequence they were placed has to read the list from the bottom up while new orders keep arriving at the top. Let a view switch the list between newest first and oldest first while it is live, and let it show which order is active. Newest first stays the default. Code that reads the list directly should see the order currently chosen.

The pipeline fixes its order when it is built. The sorting stage is a SortBy call on OrderTime with SortDirection.Descending, and both the key and the direction are plain arguments evaluated once. The filter stage just above it is different: it takes _FilterSubject, so a new predicate can be pushed while the subscription is running. So the filter can change on a live list and the sort direction cannot, and the only thing missing is an equivalent input for the sort.

Take three orders with times 09:30, 09:31 and 09:45. Today View holds them as 09:45, 09:31, 09:30, and an order arriving at 10:02 goes in at the top. No property or command can produce any other arrangement. With the new switch off, the result is the same. With it on, View holds 09:30, 09:31, 09:45, and the 10:02 order lands at the bottom. Switching back restores the first arrangement with the new order on top.

I want to mirror what the filter already does. A second BehaviorSubject, _SortSubject, carries the current comparer, and the pipeline uses the Sort overload that accepts an observable of comparers. A BehaviorSubject suits this because it hands its current value to a subscriber at once. The sort therefore has a comparer before the first change set arrives, and the list is never waiting for someone to choose a direction. Its starting value is the descending comparer, which keeps the present default.

The obvious alternative is to leave the pipeline alone and add a sort description to the default collection view that WPF creates over View. I don't like that. The pipeline would keep ordering one way while the collection view reordered on top of it, so every insert would be sorted twice. Anything reading View directly would also still get newest first while the screen showed the opposite. Rebuilding the subscription with another direction is worse: View is bound through an out parameter into a readonly field, and the selection managers are presumably tied to that same collection.

The two comparers are static readonly fields built with SortExpressionComparer from DynamicData.Binding, which the file already imports. Both use the same ou.OrderTime expression as the current call, so the descending one should order items as SortBy does now. They hold no per-instance state, so sharing them between view models is safe. I keep SortOptimisations.ComparesImmutableValuesOnly and the threshold of 100 as they are. The key is still OrderTime, so whatever justified that optimisation holds equally when the direction is reversed.

For the view I expose both a bool property, ShowOldestFirst, and a ToggleSortOrderCommand that flips it. The property follows the same shape as OrderSelectionIsEditingIteration: compare, assign, notify. It suits a check box or an arrow that has to reflect the current state. The command suits a button or a clickable column header. The command only assigns the property, so there is a single path that pushes a comparer. The setter does nothing when the value is unchanged, so a binding that writes the same value back does not trigger a needless re-sort.

Threading needs a moment's thought. A view sets the property on the UI thread, while data changes reach the sort from the background scheduler. The filter subject can already be pushed from outside in the same way, and as far as I know DynamicData synchronises its comparer input with its data input. More importantly, ObserveOn(scheduler.MainThread) still sits between the sort and Bind, so the bound collection is only ever changed on the dispatcher. It follows that View may not be reordered yet when the setter returns, and callers should not assume that it is.

Changing direction rearranges the whole list, and Bind probably reports that as a reset instead of a series of moves. If a user flips the order during an editing iteration, the grid may lose its highlighted rows, depending on how the selection managers react. That still has to be checked in the running view. I would not block the switch during an iteration without evidence, because it is an explicit user action and the filter can already change underneath the list.

Existing callers keep what they have. The ones that build this view model pass just a filter or nothing, and the constructor signature does not move. The trade order chart reads View directly, so it would see ascending times only if something turned the switch on for that particular collection. Dispose has one more subject to release, and it goes after the subscription for the same reason as the filter subject: the pipeline must stop reading before its inputs go away.

A test should feed orders with distinct times, out of sequence, and check View is descending by default, ascending after the switch, and descending again after switching back. It should also add an order while the list is ascending and expect it at the end, which shows that the comparer governs later inserts as well as the one-off reorder. Finally, it should check that setting the property to its current value raises no notification. Each check on View has to wait for the 50 ms batch and the dispatcher. I would leave orders with identical times out of the assertions, since OrderTime alone does not decide between them.

@@ -1,6 +1,7 @@
 /*
- * Shows a live, filtered list of order updates, newest first, to a WPF view, and offers commands
- * to cancel or tag those orders. The constructor builds a DynamicData pipeline over the adapter's
+ * Shows a live, filtered list of order updates to a WPF view, newest first unless ShowOldestFirst
+ * is set, and offers commands to cancel or tag those orders and to flip the sort order. The
+ * constructor builds a DynamicData pipeline over the adapter's
  * order-update stream. Each change set passes through batching, null removal, a replaceable
  * filter, sorting by OrderTime, and a switch to the UI thread, then is bound into View. Both
  * selection managers wrap the default collection view of View and share ViewLock. RefreshView
@@ -88,6 +89,39 @@
                     _OrderSelectionIsEditingIteration = value;
                     OnPropertyChanged("OrderSelectionIsEditingIteration");
                 }
+            }
+        }
+
+        private bool _ShowOldestFirst = false;
+        /// <summary>
+        /// False, the default, sorts View newest first. True sorts it oldest first. Setting it
+        /// re-sorts the live list. View itself changes a little later, on the UI thread.
+        /// </summary>
+        public bool ShowOldestFirst {
+            get {
+                return _ShowOldestFirst;
+            }
+            set {
+                if (_ShowOldestFirst != value) {
+                    _ShowOldestFirst = value;
+                    _SortSubject.OnNext(value ? _OldestFirstComparer : _NewestFirstComparer);
+                    OnPropertyChanged("ShowOldestFirst");
+                }
+            }
+        }
+
+        private ICommand _ToggleSortOrderCommand;
+        /// <summary>
+        /// Flips ShowOldestFirst, for views that offer a button instead of a check box.
+        /// </summary>
+        public ICommand ToggleSortOrderCommand {
+            get {
+                if (null == _ToggleSortOrderCommand) {
+                    _ToggleSortOrderCommand = new RelayCommand((param) => {
+                        ShowOldestFirst = !ShowOldestFirst;
+                    });
+                }
+                return _ToggleSortOrderCommand;
             }
         }
 
@@ -235,6 +269,17 @@
         /// pushed.
         /// </summary>
         private readonly BehaviorSubject<Func<OrderUpdateViewModel, bool>> _FilterSubject;
+
+        private static readonly IComparer<OrderUpdateViewModel> _NewestFirstComparer =
+            SortExpressionComparer<OrderUpdateViewModel>.Descending(ou => ou.OrderTime);
+        private static readonly IComparer<OrderUpdateViewModel> _OldestFirstComparer =
+            SortExpressionComparer<OrderUpdateViewModel>.Ascending(ou => ou.OrderTime);
+        /// <summary>
+        /// Holds the current comparer. The Sort stage gets it at once when it subscribes, and it
+        /// re-sorts every time a comparer is pushed.
+        /// </summary>
+        private readonly BehaviorSubject<IComparer<OrderUpdateViewModel>> _SortSubject =
+            new BehaviorSubject<IComparer<OrderUpdateViewModel>>(_NewestFirstComparer);
         #endregion
 
         public OrderUpdateCollectionViewModel(Func<OrderUpdateViewModel, bool>? filter = null) {
@@ -254,7 +299,7 @@
                .Batch(TimeSpan.FromMilliseconds(50))
                .Filter(o => o != null, true)
                .Filter(_FilterSubject, true)
-               .SortBy(ou => ou.OrderTime, SortDirection.Descending, SortOptimisations.ComparesImmutableValuesOnly, 100)
+               .Sort(_SortSubject, SortOptimisations.ComparesImmutableValuesOnly, 100)
                .ObserveOn(scheduler.MainThread)
                .Bind(out _View)               
                .DisposeMany()
@@ -290,11 +335,12 @@
 
         /// <summary>
         /// The caller must call this to stop receiving updates. It disposes the subscription first,
-        /// so the pipeline stops before the filter subject it reads is disposed.
+        /// so the pipeline stops before the filter and sort subjects it reads are disposed.
         /// </summary>
         public void Dispose() {
             _Subscription.Dispose();
             _FilterSubject.Dispose();
+            _SortSubject.Dispose();
         }
     }
 }
